There is no safe way to ask whether an incident type changed after a given moment. Comparing `LastUpdated` on a row with no stored time makes that row look freshly changed and stamps it with the current time. Callers should be able to ask the question, get "no" when no time is stored, and leave the row untouched. `LastUpdated` itself must behave as it does today.

The trouble sits in the `LastUpdated` getter. When `LastUpdated_raw` is null it assigns `System.DateTime.Now` to the property and returns that value, so a read is also a write. That suits a caller who wants a time in any case, but it spoils a comparison. Someone picking out rows that changed since their last refresh would naturally write `row.LastUpdated > since`, and for a row without a time that expression both gives the wrong answer and leaves an invented timestamp in the text column.

Take a row whose `LastUpdated_raw` is null and a moment of 2024-03-01 08:00. Today the comparison reads the current clock, comes out true, and the row now carries the current time as text. With the new method, `WasUpdatedAfter` returns false and `LastUpdated_raw` is still null. For a row holding "2024-03-01 08:00:00.123" the answer is the same either way: true against 08:00:00.000, false against exactly 08:00:00.123, because the comparison is strict.

I leave the stamping getter alone. Removing the side effect would change what existing readers receive, and code that relies on a first read to fill the column before an insert would probably break. A nullable twin of the property is another option, but it would be one more public property that has to be kept away from the mapper with `SQLite.Ignore`, and every caller would still have to decide what a missing time means. A method answers the actual question and adds no property to the mapped class. `TranslatedIncidentTypes` derives from this class, so it gains the method as well. The new method needs the same parsing as the getter, so I move that expression into `LastUpdated_ConvertFromString`, next to its counterpart, and both use it. The getter's result does not change.

Precision deserves a thought, since the stored text stops at milliseconds. If a row is set at 08:00:00.1234567 and the caller kept that same value, the stored .123 is not later, so the row is not reported again. The reverse limit is that a change within the same millisecond as the given moment goes unnoticed, which the text format makes unavoidable. The text has no zone either, so the given moment has to be on the same clock as the one that was stored; I say so in the comment instead of converting silently. Text that cannot be parsed still throws, just as reading the property does.

A test should pin down four things: a null `LastUpdated_raw` gives false and stays null afterwards, an equal time gives false, a time one millisecond earlier gives true, and reading `LastUpdated` on an empty row still fills the column. The comment at the top of the class describes the stamping read, so it should mention the alternative too.

@@ -3,8 +3,9 @@
  * Each column is a private backing field behind a property whose setter hands the old value, the
  * new value, an assignment lambda and the column's name string to BaseModel.SetProperty.
  * LastUpdated is not mapped itself: it converts to and from the text column LastUpdated_raw, and
- * reading it on a row with nothing stored stamps the current time. ToString joins every column
- * into one pipe-separated line in declaration order.
+ * reading it on a row with nothing stored stamps the current time. WasUpdatedAfter asks about the
+ * stored time without stamping anything. ToString joins every column into one pipe-separated line
+ * in declaration order.
  */
 using System;
 using System.Text;
@@ -110,7 +111,7 @@
         [SQLite.Ignore]
         public System.DateTime LastUpdated
         {
-            get { if (LastUpdated_raw == null) { return (LastUpdated = System.DateTime.Now); } return System.DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture); }
+            get { if (LastUpdated_raw == null) { return (LastUpdated = System.DateTime.Now); } return LastUpdated_ConvertFromString(LastUpdated_raw); }
             set { base.SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), (x) => LastUpdated_raw = x, LastUpdated_PropertyName); }
         }
         /// <summary>
@@ -119,6 +120,24 @@
         /// invariant culture reads them back.
         /// </summary>
         public static string LastUpdated_ConvertToString(System.DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Reads a stored text back into a time, with the same invariant culture that wrote it.
+        /// </summary>
+        public static System.DateTime LastUpdated_ConvertFromString(string text) { return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Tells whether the stored time is later than the given one; an equal time is not later.
+        /// Unlike the LastUpdated getter this never stamps the row: with nothing stored it returns
+        /// false and LastUpdated_raw stays null. The stored text carries no zone, so the given time
+        /// must be on the same clock as the one that was stored.
+        /// </summary>
+        public bool WasUpdatedAfter(System.DateTime date)
+        {
+            if (LastUpdated_raw == null)
+            {
+                return false;
+            }
+            return LastUpdated_ConvertFromString(LastUpdated_raw) > date;
+        }
         public static string LastUpdated_PropertyName = "LastUpdated";
         
         private bool Image_private = false;
